The memory of which workspace was picked for which server is harder to follow than it needs to be. The map is created lazily, so every use first checks for null. Recording a pick checks for the key, reads the old value, compares it, then removes and re-adds it. Reading a pick back is written out inline inside the server-change handler. I want this bookkeeping to read as plainly as what it does: remember a pick per server text and recall it later. Behaviour must stay exactly as it is today.

The panel remembers, per untrimmed server text, the workspace last chosen in the browse dialog. When an existing workspace is selected and the server fields change, it restores that name. The backing field dictionaryWS starts as null. It is created inside buttonBrowseWorkspace_Click the first time a browse completes. So both the writer and the reader have to account for the null case.

Recording is the noisiest part. After the dialog returns, the click handler creates the dictionary if needed and then asks ContainsKey. If the key is there, it calls TryGetValue into a local and compares that with the new text. Only when they differ does it Remove and Add. Otherwise it Adds. That is about twenty lines, and the end state is the same as a single indexer assignment. An equal value stays equal. A different value replaces the old one. A missing key gets added. Nothing in the panel enumerates the dictionary, so the order change a remove-and-add could cause does not matter either.

Reading back sits in serverUrl_Changed. The guard checks radioExistingWS.Checked, a non-null dictionary and a non-zero Count. Then it pre-assigns string.Empty to a local, which TryGetValue overwrites with null on a miss anyway, and copies the result into textWorkspace. The pre-assignment suggests a miss gives an empty string, but it really gives null. The TextBox only shows that null as empty.

I can remove the null state by initialising dictionaryWS where it is declared. No code reads it before a browse except serverUrl_Changed. That handler already skips the dictionary when Count is zero, so an empty dictionary behaves exactly like the current null one: the workspace text is left alone. I keep the Count check deliberately. Without it, typing a server before any browse would wipe whatever workspace name UpdateView loaded, which is a real behaviour change. The field's comment says the map is created on the first completed browse. That becomes false, so I reword it to say the map starts empty and nothing is restored until a browse completes.

For the two operations I add small private helpers, RememberWorkspace(server, workspace) and RecallWorkspace(server), placed just before UpdateView. RememberWorkspace is an indexer assignment. RecallWorkspace wraps TryGetValue and returns null on a miss, which is what the current code hands to the TextBox. I could inline the indexer and TryGetValue directly at both sites. Named helpers keep the handlers short, though, and put the "null when none" contract in one documented place. The comments in the click handler and in serverUrl_Changed still mention TryGetValue and "replacing a different older entry". I update both so they describe the helpers instead.

Some cases still have to be checked. Keys are still textServer.Text untrimmed, exactly as before, and TextBox.Text is never null, so the indexer never sees a null key. Assigning textWorkspace.Text inside the click handler fires only textWorkspace_TextChanged, so textServer.Text is the same when I record the pick as it was before. The constructor and UpdateView never touch the dictionary, and no other class reaches it because it is private. TfsProvider only calls UpdateView and ValidateInputData, and neither changes.

Here are two concrete runs. Server "tfs01" with "WS1" picked: today the dictionary is created and gets "tfs01" mapped to "WS1". After the change, the pre-made dictionary gets the same entry. Picking "WS1" again is a no-op in both versions. Picking "WS2" replaces the value in both. Then the server is changed to "tfs02" with an existing workspace chosen. Today TryGetValue misses, null lands in textWorkspace and it shows empty. With RecallWorkspace it is the same null and the same empty box. Before any browse, typing a server leaves the workspace text untouched in both versions: one skips on null, the other on Count zero.

A test should pin down four things. Changing the server before any browse keeps the loaded workspace name. Browsing twice for one server keeps the latest pick. Switching to an unknown server clears the field only after some pick exists. Switching back restores the remembered name.

@@ -21,10 +21,10 @@
         TfsConnectionSettings Data;
         string[] Paths;
         /// <summary>
-        /// Maps the untrimmed server text to the workspace last picked for it. It is created on the
-        /// first completed browse.
-        /// </summary>
-        private Dictionary<string, string> dictionaryWS;
+        /// Maps the untrimmed server text to the workspace last picked for it. It starts empty, so
+        /// nothing is restored until a browse completes.
+        /// </summary>
+        private Dictionary<string, string> dictionaryWS = new Dictionary<string, string>();
 
         public SettingsPanel()
         {
@@ -166,27 +166,28 @@
                     return;
                 textWorkspace.Text = selectWorkspace.Workspace.Trim();
 
-                if(dictionaryWS == null)
-                {
-                    dictionaryWS = new Dictionary<string, string>();
-                }
-                // Records the pick for the current server text, replacing a different older entry,
-                // so serverUrl_Changed can restore it when this server is entered again.
-                if(dictionaryWS.ContainsKey(textServer.Text))
-                {
-                    string strWorkspaceName;
-                    dictionaryWS.TryGetValue(textServer.Text, out strWorkspaceName);
-                    if(strWorkspaceName != textWorkspace.Text)
-                    {
-                        dictionaryWS.Remove(textServer.Text);
-                        dictionaryWS.Add(textServer.Text, textWorkspace.Text);
-                    }
-                }
-                else
-                {
-                    dictionaryWS.Add(textServer.Text, textWorkspace.Text);
-                }
-            }
+                // Records the pick for the current server text, so serverUrl_Changed can restore
+                // it when this server is entered again.
+                RememberWorkspace(textServer.Text, textWorkspace.Text);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the workspace picked for the given server text, replacing any older pick.
+        /// </summary>
+        private void RememberWorkspace(string server, string workspace)
+        {
+            dictionaryWS[server] = workspace;
+        }
+
+        /// <summary>
+        /// Returns the workspace remembered for the given server text, or null when there is none.
+        /// </summary>
+        private string RecallWorkspace(string server)
+        {
+            string workspace;
+            dictionaryWS.TryGetValue(server, out workspace);
+            return workspace;
         }
 
         public void UpdateView(TfsConnectionSettings data)
@@ -253,14 +254,10 @@
         void serverUrl_Changed(object sender, EventArgs e)
         {
             textPreview.Text = GetPreview();
-            // When the server text has no remembered workspace, TryGetValue yields null and the
-            // TextBox shows an empty name.
-            if(radioExistingWS.Checked && dictionaryWS != null && dictionaryWS.Count > 0)
-            {
-                string strWorkspaceName = string.Empty;
-                dictionaryWS.TryGetValue(textServer.Text, out strWorkspaceName);
-                textWorkspace.Text = strWorkspaceName;
-            }
+            // When the server text has no remembered workspace, RecallWorkspace yields null and
+            // the TextBox shows an empty name.
+            if(radioExistingWS.Checked && dictionaryWS.Count > 0)
+                textWorkspace.Text = RecallWorkspace(textServer.Text);
         }
 
         string GetPreview()
